Nothing says how many more trade routes must start before a trade-route hook fires again; only progress and past firings are worked out. Offer that countdown both for a hook already running and for one only being previewed, so players can plan their next route.

For a hook that is only being previewed, the monitor works out two numbers from the started-routes count: the remainder by model.amount as progress, and the quotient as the number of firings. Both are protected overrides, so code outside the monitor cannot combine them into the number a player wants, which is the distance to the next firing. The tracker has the same gap: it takes in new totals through SetAmount, but among its members here nothing reports what is left.

I give each side its own read-only answer. The monitor subtracts its existing progress from model.amount, so preview and progress cannot drift apart. The tracker has to use hookState.currentAmount, not a remainder taken from totalAmount. The documented example shows why: total 4 sits beside current 1 with amount 2, so the two are not always in step. At that point one more event brings current to 2 and fires, and 2 minus 1 correctly gives 1, whereas the remainder of the total would give 2.

Take amount 4 for the preview. With 10 routes started, progress is 2 and the firing preview is 2, and today a caller gets no countdown; the new method returns 2. With 8 started, progress is 0 and the answer is the full 4, never 0, because the next firing needs four more routes. In the tracker I also take the remainder of currentAmount by the amount. In the documented example current is 2 when Fire runs, so an effect that reads the countdown at that moment gets 2, the distance to the following firing, and not 0.

Both members only read, so counting and firing are untouched, and HookedEffectsController, which creates the monitor without arguments, keeps compiling. An amount of zero would divide by zero, just as the present progress calculation does. SetAmount can pass a negative change, and a read while current is still below zero would give more than the amount; I accept that, since displays probably read between updates. Tests should pin down the preview at 8 and 10 routes with amount 4, the tracker at current 1 with amount 2, and a read made during a firing.

@@ -44,6 +44,15 @@
       return GetInitValueFor(model) % model.amount;
     }
 
+    /// <summary>
+    /// Routes still to be started before a hook with this model would fire, for previews without a
+    /// tracker. Example: amount 4 gives 2 after 10 routes and the full 4 after 8 routes.
+    /// </summary>
+    public int GetRoutesUntilNextFiringFor(TradeRouteStartedHook model)
+    {
+      return model.amount - GetInitProgressFor(model);
+    }
+
     protected override int GetFiredAmountPreviewFor(TradeRouteStartedHook model)
     {
       return GetInitValueFor(model) / model.amount;
@@ -66,6 +75,16 @@
     }
 
     public void SetAmount(int amount) => Update(amount - hookState.totalAmount);
+
+    /// <summary>
+    /// Routes still to be started before this hook fires again. Based on currentAmount, because the
+    /// remainder of totalAmount can differ from it. Example: current 1 and amount 2 gives 1.
+    /// </summary>
+    public int RoutesUntilNextFiring
+    {
+      // The remainder keeps the value above 0 when it is read while Fire is running.
+      get { return model.amount - hookState.currentAmount % model.amount; }
+    }
 
     /// <summary>
     /// Example: total 4, current 1, amount 2, then one event gives total 5 and current 2, so Fire
